When a candy element is misconfigured, it fails with a bare null-reference or index error after it has already changed state. Explode hides the sprite first, and BottomedOut detaches the element first. It should instead fail with a clear message naming the element and leave it untouched.

Explode sets `matchable = false` and `isBlocking = true` and hides the sprite before it touches `explosionObject` or `explosionAnimation`. If either of those fields was never assigned, the NullReferenceException comes only after the element is already invisible and blocking. The board is then left with a hole that never animates and never clears. BottomedOut has the same shape. For a type above 12, `walls[type-5]` goes past the eight paths, but by then `transform.parent` is already null and the DOMove tween is already running. The IndexOutOfRangeException leaves a detached, drifting element that never reaches `doneMove`, so it is never destroyed.

I want both methods to check their preconditions before any side effect and throw an InvalidOperationException. The message should include the game object's name and the missing piece or the bad type. Logging and returning would be the softer choice, but in BottomedOut a `false` return means "a low type, let the caller handle it". Reusing that answer for a broken type would hide the bug behind normal behaviour. In Explode there is no meaningful fallback either. Throwing keeps the failure loud, and doing it first keeps the element in a consistent state. In BottomedOut the check uses `walls.Length` rather than a literal 12, so the bound follows the table if paths are added.

Take a type 13 element reaching the bottom as an example. Today it is detached, starts moving toward (0, -3.65), then throws "Index was outside the bounds of the array". With the check, it throws "has type 13, but only types 5 to 12 have an exit path" before `transform.parent` is touched. A type 7 element behaves exactly as before. In Explode, an element whose `explosionObject` is null currently ends with `sRenderer.enabled == false` and a NullReferenceException. With the check, it throws a message naming the missing field, and `matchable`, `isBlocking` and the sprite are left alone.

The scene setup assigns `explosionObject` and an Animator to every element, so normal play does not hit the new checks. The existing test that explodes piece3 still sees both parts active. A test should clear `explosionObject` on a piece and assert that Explode throws InvalidOperationException while the sprite stays enabled. The comment about out-of-range types and the Explode summary need updating to describe the new behaviour.

@@ -21,9 +21,15 @@
 
 	/// <summary>
 	/// The object itself stays active; only its sprite is hidden while the explosion child object
-	/// and its animator play.
+	/// and its animator play. Missing explosion parts are reported before any state changes.
 	/// </summary>
 	public override void Explode() {
+		if (sRenderer == null)
+			throw new System.InvalidOperationException("AiurelCrushElement '" + gameObject.name + "' cannot explode: it has no SpriteRenderer.");
+		if (explosionObject == null)
+			throw new System.InvalidOperationException("AiurelCrushElement '" + gameObject.name + "' cannot explode: explosionObject is not assigned.");
+		if (explosionAnimation == null)
+			throw new System.InvalidOperationException("AiurelCrushElement '" + gameObject.name + "' cannot explode: explosionAnimation is not assigned.");
 		matchable = false;
 		isBlocking = true;
 		sRenderer.enabled = false;
@@ -70,8 +76,13 @@
             Vector3[] wall6={new Vector3(-0.7458082f,-4.819166f,0f),new Vector3(-4.991108f ,-5.028747f ,0f),new Vector3(-7.89f    ,-3.87f     ,0f)};
             Vector3[] wall7={new Vector3(-0.7458082f,-4.819166f,0f),new Vector3(-4.991108f ,-5.028747f ,0f),new Vector3(-7.89f    ,-3.87f     ,0f)};
             Vector3[] wall8={new Vector3(-0.7458082f,-4.819166f,0f),new Vector3(-4.991108f ,-5.028747f ,0f),new Vector3(-7.89f    ,-3.87f     ,0f)};
-            // Types 5..12 take paths 1..8; higher types go out of range.
+            // Types 5..12 take paths 1..8; higher types are rejected before the element is detached
+            // or moved.
             Vector3[][] walls={wall1,wall2,wall3,wall4,wall5,wall6,wall7,wall8};
+            if(type-5>=walls.Length)
+            {
+                throw new System.InvalidOperationException("AiurelCrushElement '"+gameObject.name+"' has type "+type+", but only types 5 to "+(walls.Length+4)+" have an exit path.");
+            }
             // Detached so that a moving parent no longer carries the element while it flies off.
             transform.parent=null;
             transform.DOMove(new Vector3(0f,-3.65f),0.7f);
